The end-user designer has no notion of unsaved work. Clicking New or Open on its toolbar silently throws away whatever the user has drawn since the last save, and a hosting form cannot tell whether the layout has changed, so it cannot warn before closing either. The designer should know when the layout differs from what was last created, loaded or saved. The New and Open buttons should offer to save first, with the chance to cancel, and a host should be able to read that state, be told when it changes, and ask the same question itself.

Today the toolbar's New button runs NewReport directly. The Open button runs OnOpen_pm, which shows an OpenFileDialog and calls LoadLayout. Both paths start with ClearDocument_pm, which removes every component except the root from the container, so the current layout is lost with no question asked. Nothing in the control records that the user has changed anything. The only listener on the change service is OnComponentChanged_pm, and it only keeps the Grid button and the property grid in step.

The cause is simply that no modification state exists. The change service already reports every edit made on the canvas, in the property grid or through the undo engine, so the information is there. It is just not kept.

I want a private _IsModified_pm flag exposed as a read-only public IsModified property, and a ModifiedChanged event so that a host can, for example, mark its window title. All writes go through one SetModified_pm helper. It raises the event only when the value actually flips, so moving three controls raises ModifiedChanged once, not three times. The flag is set from OnComponentChanged_pm and also from ComponentAdded, ComponentRemoved and ComponentRename. A control dropped from the toolbox or deleted from a section may not always come with a ComponentChanged, and a rename goes through its own event, so listening to all four is the safe choice.

The flag is cleared in three places. AfterLoad_pm clears it, so every New and every Open ends with an unmodified document. SaveLayout(string) clears it right after it sets _FileName_pm, so if Report.SaveLayout throws, both the old name and the modified state stay. SaveLayout(Stream) clears it too. A host that keeps layouts in a database and saves them through a stream has saved just as truly as one that writes a file, even though FileName stays unchanged.

The awkward part is the load itself. ClearDocument_pm removes every old component and the cross-section controls, then the panel's LoadNew or LoadLayout adds a whole new set. Each of those raises ComponentRemoved or ComponentAdded. If I let them count, the flag would go true halfway through and then false again in AfterLoad_pm, and a host would get two ModifiedChanged events for a single Open. So I add an _IgnoreChanges_pm flag that the three handlers check. NewReport and both LoadLayout overloads set it before ClearDocument_pm and reset it in a finally block. If the panel throws partway through a load, tracking still resumes.

Why not reuse a state the code already has? ClearDocument_pm turns off panel.IsActive and _Undo_pm.Enabled, but it turns them back on before the panel builds the new layout, so they do not cover the additions. They also mean other things, and tying the modified state to them would be fragile. Putting the guard inside ClearDocument_pm and clearing it in AfterLoad_pm would leave it stuck on if a load throws between the two. A try/finally around the whole sequence in the public load methods avoids that.

The file-name overload of LoadLayout has one extra wrinkle. When the file does not exist it calls NewReport and then sets _FileName_pm. That branch stays outside the new try block. NewReport already guards itself, and setting the name afterwards raises no component events.

Dispose has the same problem as a load. _Surface_pm.Dispose removes every component, which would now raise ModifiedChanged on a control that is going away. The existing comment already says the panel and the undo engine are switched off first so those removals are neither followed nor recorded. I extend that to _IgnoreChanges_pm and update the comment to match.

For the prompt I add a public QuerySaveChanges. It returns true straight away when nothing is modified. Otherwise it asks Yes/No/Cancel: No returns true, Cancel returns false, and Yes saves. Saving has to handle the case with no file name. The body of OnSave_pm therefore moves into a SaveWithPrompt_pm that returns false when the user cancels the SaveFileDialog, and OnSave_pm just calls it. Without that, cancelling the Save dialog after answering Yes would still go on to discard the layout.

The toolbar's New button now calls OnNew_pm, which runs NewReport only if QuerySaveChanges returns true. OnOpen_pm asks before it shows the Open dialog, so cancelling leaves the current layout untouched. The public NewReport and LoadLayout methods themselves do not prompt. Programmatic callers, such as the settings form that loads a layout file and the test suite, keep working without a message box appearing. A host form can call QuerySaveChanges from its closing handler; the settings form probably wants exactly that.

Some examples. Say a user opens a layout and drags one control to a new place, then clicks New. Today the layout is replaced at once and the move is lost. With the change, the ComponentChanged from the move sets IsModified to true and raises ModifiedChanged once. New then asks whether to save. If the user answers Yes, the layout is saved to the existing FileName, IsModified goes back to false, and the new report is built. Now say a layout with five controls is opened over an unmodified document. The removals and all the additions, including the five controls, arrive while changes are ignored, AfterLoad_pm finds the flag already false, and ModifiedChanged is not raised at all.

There is a limit I accept. An undo that returns the layout exactly to its saved state still leaves IsModified true, because the engine reports it as another ComponentChanged. Tracking a saved position in the undo history would be a bigger change than this feature needs. Toggling the Grid button goes through DesignPanel.IsShowGrid, and whether that counts depends on whether the panel raises a component change, which still has to be checked.

A test should pin down that a fresh NewReport leaves IsModified false, and that an undoable edit sets it to true and raises ModifiedChanged exactly once. SaveLayout to a file and to a stream should both clear it. LoadLayout of that file should leave it false with no ModifiedChanged raised during the load. QuerySaveChanges on an unmodified designer should return true without showing anything, which keeps the test free of dialogs.

@@ -63,6 +63,13 @@
         /// refreshed.
         /// </summary>
         private bool _IsGridStale_pm;
+        /// <summary>
+        /// Set by any component change, addition, removal or rename, and cleared by every load and
+        /// save. _IgnoreChanges_pm keeps the removals and additions made while a layout is being
+        /// replaced, or while the surface is disposed, from counting.
+        /// </summary>
+        private bool _IsModified_pm;
+        private bool _IgnoreChanges_pm;
 
         private ToolStrip _Tools_pm;
         private ToolStripButton _GridButton_pm;
@@ -74,6 +81,10 @@
         private SplitContainer _Right_pm;
 
         public event LayoutChangedHandler LayoutChanged;
+        /// <summary>
+        /// Raised whenever IsModified changes, for example so a host form can mark its title.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public UserDesigner()
         {
@@ -91,7 +102,7 @@
         {
             SuspendLayout();
             _Tools_pm = new ToolStrip();
-            _Tools_pm.Items.Add(new ToolStripButton("New", null, delegate { NewReport(); }));
+            _Tools_pm.Items.Add(new ToolStripButton("New", null, OnNew_pm));
             _Tools_pm.Items.Add(new ToolStripButton("Open", null, OnOpen_pm));
             _Tools_pm.Items.Add(new ToolStripButton("Save", null, OnSave_pm));
             _Tools_pm.Items.Add(new ToolStripSeparator());
@@ -217,8 +228,13 @@
             ISelectionService ss = (ISelectionService)host.GetService(typeof(ISelectionService));
             if (ss != null)
                 ss.SelectionChanged += new EventHandler(OnSelectionChanged_pm);
-            ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged +=
-                new ComponentChangedEventHandler(OnComponentChanged_pm);
+            IComponentChangeService cs = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+            cs.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged_pm);
+            // Additions, removals and renames do not always come with a ComponentChanged, so they
+            // mark the layout as modified on their own.
+            cs.ComponentAdded += new ComponentEventHandler(OnComponentAddedOrRemoved_pm);
+            cs.ComponentRemoved += new ComponentEventHandler(OnComponentAddedOrRemoved_pm);
+            cs.ComponentRename += new ComponentRenameEventHandler(OnComponentRename_pm);
 
             Control view = (Control)_Surface_pm.View;
             view.Dock = DockStyle.Fill;
@@ -237,13 +253,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Setting _Surface_pm to null makes a second Dispose call skip the teardown. The panel
-            // and undo engine are switched off before the surface disposes its components, so
-            // those removals are not followed or recorded.
+            // Setting _Surface_pm to null makes a second Dispose call skip the teardown. The panel,
+            // undo engine and modification tracking are switched off before the surface disposes
+            // its components, so those removals are not followed, recorded or counted.
             if (disposing && _Surface_pm != null)
             {
                 DesignPanel.IsActive = false;
                 _Undo_pm.Enabled = false;
+                _IgnoreChanges_pm = true;
                 _Surface_pm.Dispose();
                 _Surface_pm = null;
             }
@@ -270,6 +287,34 @@
         public string FileName
         {
             get { return _FileName_pm; }
+        }
+
+        /// <summary>
+        /// True when the layout has changed on the canvas, in the property grid or by undo/redo
+        /// since it was last created, loaded or saved. An undo back to the saved state still
+        /// counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified_pm; }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved. Returns true when the caller may go on
+        /// (nothing to save, saved, or discarded) and false when the user cancelled, either in the
+        /// question or in the Save dialog.
+        /// </summary>
+        public bool QuerySaveChanges()
+        {
+            if (!_IsModified_pm)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save changes to the report layout?", "Report Designer",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return SaveWithPrompt_pm();
         }
 
         /// <summary>
@@ -309,11 +354,22 @@
 
         public void NewReport()
         {
-            ClearDocument_pm();
-            // Order matters: the container is cleared first, then the panel builds the new layout,
-            // then AfterLoad_pm runs.
-            DesignPanel.LoadNew();
-            AfterLoad_pm(null);
+            // Changes are ignored until the new layout is in place, so clearing the old components
+            // and building the new ones do not mark it modified. The finally resumes tracking even
+            // when the load throws.
+            _IgnoreChanges_pm = true;
+            try
+            {
+                ClearDocument_pm();
+                // Order matters: the container is cleared first, then the panel builds the new
+                // layout, then AfterLoad_pm runs.
+                DesignPanel.LoadNew();
+                AfterLoad_pm(null);
+            }
+            finally
+            {
+                _IgnoreChanges_pm = false;
+            }
         }
 
         /// <summary>
@@ -330,31 +386,50 @@
                 _FileName_pm = fileName;
                 return;
             }
-            ClearDocument_pm();
-            DesignPanel.LoadLayout(fileName, _Host_pm, string.Empty);
-            AfterLoad_pm(fileName);
+            _IgnoreChanges_pm = true;
+            try
+            {
+                ClearDocument_pm();
+                DesignPanel.LoadLayout(fileName, _Host_pm, string.Empty);
+                AfterLoad_pm(fileName);
+            }
+            finally
+            {
+                _IgnoreChanges_pm = false;
+            }
         }
 
         public void SaveLayout(string fileName)
         {
             Report.SaveLayout(fileName);
-            // FileName changes only after Report.SaveLayout returns. If the save throws, the
-            // previous name stays.
+            // FileName and IsModified change only after Report.SaveLayout returns. If the save
+            // throws, the previous name and the modified state stay.
             _FileName_pm = fileName;
+            SetModified_pm(false);
         }
 
         public void LoadLayout(Stream stream)
         {
-            ClearDocument_pm();
-            // Unlike the file overload, this leaves FileName null, so Save will prompt for a path.
-            DesignPanel.LoadLayout(ref stream, _Host_pm, string.Empty);
-            AfterLoad_pm(null);
+            _IgnoreChanges_pm = true;
+            try
+            {
+                ClearDocument_pm();
+                // Unlike the file overload, this leaves FileName null, so Save will prompt for a
+                // path.
+                DesignPanel.LoadLayout(ref stream, _Host_pm, string.Empty);
+                AfterLoad_pm(null);
+            }
+            finally
+            {
+                _IgnoreChanges_pm = false;
+            }
         }
 
         public void SaveLayout(Stream stream)
         {
-            // Writes to the stream only; FileName is unchanged.
+            // Writes to the stream only; FileName is unchanged, but the layout counts as saved.
             Report.SaveLayout(ref stream);
+            SetModified_pm(false);
         }
 
         public void PageSetup()
@@ -457,11 +532,22 @@
                 Report.DataSource = _DataSource_pm;
             // Clearing the history means Undo cannot step back into the previous document.
             _Undo_pm.Clear();
+            // A freshly created or loaded layout has nothing unsaved.
+            SetModified_pm(false);
             _GridButton_pm.Checked = ShowGrid;
         }
 
+        private void OnNew_pm(object sender, EventArgs e)
+        {
+            if (QuerySaveChanges())
+                NewReport();
+        }
+
         private void OnOpen_pm(object sender, EventArgs e)
         {
+            // Asked before the Open dialog, so cancelling leaves the current layout untouched.
+            if (!QuerySaveChanges())
+                return;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Report layout (*.xml)|*.xml|All files (*.*)|*.*";
@@ -471,6 +557,15 @@
         }
 
         private void OnSave_pm(object sender, EventArgs e)
+        {
+            SaveWithPrompt_pm();
+        }
+
+        /// <summary>
+        /// Saves to FileName, asking for one first when there is none. Returns false when the
+        /// user cancels the Save dialog.
+        /// </summary>
+        private bool SaveWithPrompt_pm()
         {
             // With no known file, the user is asked for one; cancelling returns without saving.
             // The chosen name is kept even though only SaveLayout confirms it later.
@@ -480,11 +575,12 @@
                 {
                     dlg.Filter = "Report layout (*.xml)|*.xml|All files (*.*)|*.*";
                     if (dlg.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
                     _FileName_pm = dlg.FileName;
                 }
             }
             SaveLayout(_FileName_pm);
+            return true;
         }
 
         private void OnSelectionChanged_pm(object sender, EventArgs e)
@@ -507,6 +603,10 @@
         /// </summary>
         private void OnComponentChanged_pm(object sender, ComponentChangedEventArgs e)
         {
+            // Any change outside a load or dispose, including one made by undo or redo, leaves
+            // unsaved work.
+            if (!_IgnoreChanges_pm)
+                SetModified_pm(true);
             _GridButton_pm.Checked = ShowGrid;
             // No refresh is queued before the window handle exists, because BeginInvoke needs one.
             // Once a refresh is pending, later changes add no more. For example, moving three
@@ -525,6 +625,31 @@
             if (_IsGridStale_pm)
                 _Grid_pm.Refresh();
             _IsGridStale_pm = false;
+        }
+
+        private void OnComponentAddedOrRemoved_pm(object sender, ComponentEventArgs e)
+        {
+            if (!_IgnoreChanges_pm)
+                SetModified_pm(true);
+        }
+
+        private void OnComponentRename_pm(object sender, ComponentRenameEventArgs e)
+        {
+            if (!_IgnoreChanges_pm)
+                SetModified_pm(true);
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged only when the value really changes, so a burst of edits raises
+        /// it once.
+        /// </summary>
+        private void SetModified_pm(bool value)
+        {
+            if (_IsModified_pm == value)
+                return;
+            _IsModified_pm = value;
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
         }
 
         private void OnLayoutChanged_pm(object sender, LayoutChangedArgs e)
